The event log grid node has seven columns in a fixed order, but code outside the class has no way to ask which column holds a given property. The property keys are private, so anyone who wants the event id or the user name must count positions by hand or compare display header text, and both break silently if the order or the wording changes. Let callers refer to each event log property by a compile-time name and get its column position and header from it, with a clear "no such column" answer. Existing columns, order and headers must stay as they are.

The class keeps two parallel pieces of static data: propertiesNames, an array of seven event log property keys, and propertiesColumnsNames, the list of headers. The file comment says the headers are built once in the static constructor, in the order of those keys. So the link between a property and its column already exists, but only as a matching position in two collections, and only one of the two can be reached from outside.

That is the gap. propertiesNames is private, while propertiesColumnsNames is internal and holds display text. Code that wants the event id column has to know that it sits at position 4 and write that number, or search the list for a header string. The number goes wrong without any complaint if a key is ever inserted ahead of it, and the header search depends on wording that is meant for people, and is probably translated.

Take "event_id" as an input. Today no expression outside the class turns that key into a column; a caller can only write propertiesColumnsNames[4] and trust the count. With the new members, GetPropertyColumnIndex(PropertyKeys.EventId) gives 4, and GetPropertyColumnHeader with the same key gives the list's entry at 4. Likewise "computer", the last key, gives 6. A key in the wrong case, such as "Event_Id", gives -1 and a null header, because the comparison is exact.

I want the keys to have compile-time names, not just a method that takes a string. A bare string parameter would swap a magic number for a magic word, and a typo would only show up at run time. A nested static class, PropertyKeys, with one constant per property keeps the names together and away from the node's own members. The array then uses those constants, so each key is spelled once and the two cannot drift apart. The values stay exactly as they are now, so the array's contents and order do not move.

An enum is the obvious alternative, with its numeric value serving as the position. I decide against it because the keys are strings already, and an enum would need a second mapping back to them, plus a rule that its order must match the array. Making propertiesNames public is also tempting, but an array can be written to by anyone who holds it, and a caller would still have to do the search. A dictionary from key to position is more machinery than seven entries deserve; Array.IndexOf over the array does the job and leaves no extra state to keep in step.

For a key that is not there, the index method returns -1, as Array.IndexOf does, and the header method returns null. I prefer that to throwing, since asking whether this grid has a certain column is a fair question, and both methods then answer it in the same quiet way. A null key needs no branch of its own: Array.IndexOf finds no null among the seven keys and returns -1. The doc comments state both results, so that nobody passes -1 on as a real position.

Both lookups are static, because the data is shared by every instance and a caller may not have a node at hand. Calling one runs the static constructor first if it has not run yet, so the array and the list are filled before they are read. This does mean that the headers can be built by a lookup and not only by creating a node. Whoever calls a lookup very early in start-up should check that the header texts are available by then. Reading a constant from PropertyKeys does not trigger that work at all.

One weak point remains and I leave it alone: propertiesColumnsNames is an internal, mutable list, so other code in the assembly could in principle reorder it and put it out of step with the keys. Probably nothing does, but that still has to be checked. Narrowing its type or its access could break code that uses it now, which is a poor trade for a feature that only adds members. The constants also become a public promise: a project compiled against them carries their values, so they should be treated as fixed from here on.

A test should pin the position of every key, from "type" at 0 to "computer" at 6, because that order is the contract the lookups expose. It should also check that each header returned equals the entry of propertiesColumnsNames at the same position, which catches a header lookup that strays from the index lookup. Finally, an unknown key, a key in different case and null should each give -1 and a null header. Beyond that, the only supporting changes are the System import that Array needs and a file comment that mentions the named keys.

@@ -1,9 +1,10 @@
 /*
  * Defines a grid node for event log entries whose column headers are built once, in the static
  * constructor, into a list that every instance shares. The headers follow a fixed order of seven
- * event log property keys, and a nested generator creates nodes from a parent and a storage
- * wrapper.
+ * event log property keys. PropertyKeys names those keys, so that a column can be found by key
+ * instead of by position. A nested generator creates nodes from a parent and a storage wrapper.
  */
+using System;
 using System.Collections.Generic;
 using P2CModel.NodesLogic;
 using P2CModel.NativeWrappers;
@@ -13,19 +14,33 @@
     [NodeType("EvtxParser")]
     public class EvtxEntryItemRootNode : StorageNode, IGridNode
     {
+        /// <summary>
+        /// Keys of the event log properties that have a column in this grid.
+        /// </summary>
+        public static class PropertyKeys
+        {
+            public const string Type = "type";
+            public const string DateAndTime = "date_and_time";
+            public const string Source = "source";
+            public const string TypeCategory = "type_category";
+            public const string EventId = "event_id";
+            public const string UserName = "user_name";
+            public const string Computer = "computer";
+        }
+
         private static string[] propertiesNames;
         internal static List<string> propertiesColumnsNames;
 
         static EvtxEntryItemRootNode()
         {
             propertiesNames = new string[] { 
-                "type"
-                    , "date_and_time"
-                    , "source"  
-                    , "type_category"
-                    , "event_id"
-                    , "user_name"
-                , "computer"
+                PropertyKeys.Type
+                    , PropertyKeys.DateAndTime
+                    , PropertyKeys.Source
+                    , PropertyKeys.TypeCategory
+                    , PropertyKeys.EventId
+                    , PropertyKeys.UserName
+                , PropertyKeys.Computer
             };
 
             propertiesColumnsNames = new List<string>();
@@ -75,6 +90,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives the zero-based position of the column that holds the given property, or -1 when
+        /// the grid has no such column. Keys are compared exactly, including case.
+        /// </summary>
+        public static int GetPropertyColumnIndex(string propertyKey)
+        {
+            return Array.IndexOf(propertiesNames, propertyKey);
+        }
+
+        /// <summary>
+        /// Gives the header of the column that holds the given property, or null when the grid has
+        /// no such column.
+        /// </summary>
+        public static string GetPropertyColumnHeader(string propertyKey)
+        {
+            int index = GetPropertyColumnIndex(propertyKey);
+            return index < 0 ? null : propertiesColumnsNames[index];
+        }
+
         public class EvtxEntryItemRootNodeGenerator : IStorageNodeGenerator
         {
             public StorageNode CreateNode(INode parent, StorageWrapper storage)
